The registry string accessors on the CI driver base are the odd ones out in the multi-VPU support. DWORD and binary reads, and DWORD writes, each have an overload that takes a BDF together with a flag saying whether to use it. Strings only offer a BDF overload with no flag, so every caller that holds a BDF and a flag has to branch by hand between two calls. Give string reads and writes the same flagged form, and have it work for every existing driver without each driver writing it again.

The base class declares every CI operation as abstract, with two shapes for the multi-VPU cases. Most BDF overloads take a BDFDataStruct plus a bool useBDF in front of the output. CIGetRegistryDWordValue, CISetRegistryDWordValue and CIGetRegistryBinaryValue all have that flagged form. The registry string pair, CIGetRegistryStringValue and CISetRegistryStringValue, is different. Each has a plain overload and a BDF overload, but the BDF overload has no flag. The doc comment on the getter says this openly: that overload "has no bool deciding whether the BDF is used, unlike the overloads further down."

In practice, code that already carries a BDF and a useBDF flag can pass both straight through for a DWORD read. For a string read of the same key it has to stop and write an if/else that picks between two overloads. That branch gets repeated at each call site. It is also the kind of thing that gets written backwards once and then copied.

The obvious fix would be more abstract members with the flagged shape. That would break the build. DemDriverXPCI is a sealed subclass, and DemDriverLHCI overrides members of this class as well. Any new abstract member becomes a compile error in both until each writes its own copy. The flagless BDF overloads cannot be changed to take a flag either. Both drivers probably override them, and callers rely on their current signatures.

Nothing has to be delegated to a driver here, because the two targets of the branch already exist as abstract members. With useBDF true, the call should go to the flagless BDF overload with the BDF passed through unchanged. With useBDF false, it should go to the plain overload, which takes the same arguments without the BDF. So the flagged forms can have real bodies in the base class. Every subclass gets them for free, and no override is needed for the current drivers to compile. I make them virtual rather than plain. A driver that can do better than a two-way dispatch, or that wants the flag to mean something more, can then override them like any other member.

The signatures follow the existing flagged overloads exactly. Adapter index and display name come first, then BDF and useBDF, then driverPathOption, subKey and registryKey, and finally the value. The value is by ref for the getter and by value for the setter. The getter then has eight parameters, against six for the plain form and seven for the BDF form, so no existing call can bind to it by accident. The setter has the same counts. Each call inside the bodies also resolves to exactly one overload. The BDF call has a BDFDataStruct in third position and no bool, and the plain call has an int in third position.

A concrete case. A caller reads string key "Y" under subKey "X" with driverPathOption 0 and useBDF false. Today it can only reach the flagged shape by writing its own branch, because there is no string overload that takes the flag. Under the new code, the call lands on the six-parameter CIGetRegistryStringValue. The BDF is never looked at, and whatever that overload writes into registryValue comes back to the caller along with its status. Now the same call with useBDF true. It lands on the seven-parameter overload with the caller's BDF and the same key arguments, and that overload's status is returned unchanged. The setter behaves the same way, passing registryValue through by value.

Some edge cases. When useBDF is false, the BDF argument is ignored completely. The caller can pass a default or half-filled structure and nothing breaks. That matches what the flag means on the other flagged overloads, though it is up to each driver how far it honours that there. The ref string is neither read nor reset by the dispatch. It goes straight to the chosen overload, so a value the caller seeded before the call is handled exactly as it is today.

The dispatch adds no status codes of its own. I do not know the full set of status values the drivers use, and inventing an error code here would give callers something new to interpret. So the int from the chosen overload is returned as it is.

I also leave out any length checks against MaxRegistryNameLength or MaxBufferSize in the new bodies. The existing overloads do not check at this level, and the drivers probably apply those limits when they build the escape. A check in one place only would make the flagged path reject input that the plain path accepts.

I considered a flagged binary setter to complete the set. There is no BDF binary setter of any kind to route to, so its useBDF true branch would have nothing to call. That would mean either a new abstract member, which breaks the drivers, or an invented failure status. It stays out.

The quad calls are not affected. They take a BDF without a flag, and their doc comment says so.

Several comments need updating so they stay true. The header says the class declares what a concrete driver "must supply". It now needs to say that the flagged string accessors are provided rather than required. The getter's doc comment needs to stop presenting the missing flag as the end of the story. The comment over the BDF section should point out that the string accessors are not repeated there, because they sit beside their counterparts and have bodies. I also widen the DWORD getter's note so that the parallel between DWORD and string access is stated in one place.

A test should use a small subclass whose plain and BDF string overloads record which one was called, with what arguments, and return distinct statuses and values. For the getter with useBDF true, only the BDF overload should run and receive the same BDF, with the key arguments in the same order. The status and the ref string written by that overload should reach the caller. With useBDF false, only the plain overload should run, and the BDF should not be used. The setter needs the same two cases, checking that registryValue arrives unchanged. One more case should confirm that a subclass overriding the new virtual member takes over the call completely.

@@ -4,7 +4,10 @@
  * by an adapter index and a display name. Outputs come back through ref parameters, and all but
  * one member return an int status. A second group of overloads adds a BDFDataStruct, most with a
  * bool flag beside it, while the multi-VPU quad calls take a BDFDataStruct with no such flag. The
- * only state is the two static size limits shared by every subclass.
+ * registry string accessors also have flagged forms; unlike everything else here they are not
+ * abstract, so a driver need not supply them, and by default they route to the flagless BDF
+ * overload or to the plain overload according to the flag.
+ * The only state is the two static size limits shared by every subclass.
  */
 using System;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// This overload and the next differ only in the BDFDataStruct. That overload has no bool
-        /// deciding whether the BDF is used, unlike the overloads further down.
+        /// deciding whether the BDF is used; the flagged form after it takes one, like the
+        /// overloads further down, and picks between these two.
         /// </summary>
         internal abstract int CIGetRegistryStringValue(int adapterIndex, String displayName,
             int driverPathOption, String subKey, String registryKey, ref String registryValue);
@@ -56,8 +60,30 @@
             ref String registryValue);
 
         /// <summary>
+        /// Flagged form matching the other BDF overloads. When useBDF is true the call goes to the
+        /// overload taking the BDF; otherwise it goes to the plain overload and the BDF is ignored.
+        /// The status and the string written by the chosen overload come back unchanged.
+        /// </summary>
+        /// <param name="BDF">Passed on only when useBDF is true.</param>
+        /// <param name="useBDF">Selects which of the two overloads above handles the call.</param>
+        /// <returns>The status of the overload that handled the call.</returns>
+        internal virtual int CIGetRegistryStringValue(int adapterIndex, String displayName,
+            BDFDataStruct BDF, bool useBDF, int driverPathOption, String subKey, String registryKey,
+            ref String registryValue)
+        {
+            if (useBDF)
+            {
+                return CIGetRegistryStringValue(adapterIndex, displayName, BDF, driverPathOption,
+                    subKey, registryKey, ref registryValue);
+            }
+
+            return CIGetRegistryStringValue(adapterIndex, displayName, driverPathOption, subKey,
+                registryKey, ref registryValue);
+        }
+
+        /// <summary>
         /// Reads a DWORD into a ref int. The overload taking a BDF and a use flag has the same
-        /// remaining parameters.
+        /// remaining parameters, as does the flagged string getter above.
         /// </summary>
         internal abstract int CIGetRegistryDWordValue(int adapterIndex, String displayName,
             int driverPathOption, String subKey, String registryKey, ref int registryValue);
@@ -72,6 +98,28 @@
             BDFDataStruct BDF, int driverPathOption, String subKey, String registryKey, 
             String registryValue);
 
+        /// <summary>
+        /// Flagged form matching the other BDF overloads. When useBDF is true the call goes to the
+        /// overload taking the BDF; otherwise it goes to the plain overload and the BDF is ignored.
+        /// The value is passed through as given and the chosen overload's status is returned.
+        /// </summary>
+        /// <param name="BDF">Passed on only when useBDF is true.</param>
+        /// <param name="useBDF">Selects which of the two overloads above handles the call.</param>
+        /// <returns>The status of the overload that handled the call.</returns>
+        internal virtual int CISetRegistryStringValue(int adapterIndex, String displayName,
+            BDFDataStruct BDF, bool useBDF, int driverPathOption, String subKey, String registryKey,
+            String registryValue)
+        {
+            if (useBDF)
+            {
+                return CISetRegistryStringValue(adapterIndex, displayName, BDF, driverPathOption,
+                    subKey, registryKey, registryValue);
+            }
+
+            return CISetRegistryStringValue(adapterIndex, displayName, driverPathOption, subKey,
+                registryKey, registryValue);
+        }
+
         internal abstract int CISetRegistryDWordValue(int adapterIndex, String displayName,
             int driverPathOption, String subKey, String registryKey, int registryValue);
 
@@ -210,6 +258,9 @@
 
         // Below there are same function calls as above. The differences is that those function
         // calls are used for multiple VPU boards.
+        // The flagged registry string accessors are not repeated here: they sit beside their
+        // counterparts above and are implemented in this class, so a driver only has to supply
+        // the flagless BDF overloads they route to.
 
         internal abstract int CIGetAsicID(int adapterIndex, String displayName, BDFDataStruct BDF,
             bool useBDF, ref Gdi32APICI.CIASICID asicID);
